The rating prompt at startup offers only "No" and "Yes". A player who never wants to rate the game can only answer "No", and that answer is not remembered. The prompt then comes back at every listed launch count until "Yes" is pressed, which can be up to eight times. This nags players who have already made up their mind.

The prompt should offer a third choice, "don't ask again". That choice must be saved on the device so the prompt never returns, and it must still let the rest of the startup sequence continue.

Today `askForReview` shows a popup with two buttons, and both call `executeNextStartupAction`. "Yes" also sets `DataController.instance.offerRateCompleted`. "No" records nothing. The only guard that outlives the call is `didAskForReview`, a static bool. It prevents a second prompt during the same run, but it resets when the app restarts. `checkIfReviewShouldBeAsked` queues the prompt whenever `launchCount` appears in the list 3, 7, 10, 15, 20, 30, 40, 50, as long as `didAskForReview` is false and `offerRateCompleted` is false. So a player who keeps answering "No" is asked again at each of those launches. The only permanent way out is to press "Yes", which opens the store page.

The missing piece is a saved decline. I want a third button that stores the player's refusal on the device. `checkIfReviewShouldBeAsked` should read that stored value and refuse to queue the prompt. The class already uses `PlayerPrefs` for its own saved flags: "_LoginSuccess" in `LoginSuccess` and `LogOut`, and "FirstDay" in `Start`. A new key in the same style fits the file. I will name it "_ReviewOptOut", keep it in a private constant, and wrap it in a private static property. Reads become `PlayerPrefs.GetInt(key, 0) == 1`, and writes store 1 or 0. A missing key therefore reads as false, so existing installs behave exactly as before until someone presses the new button. The setter also calls `PlayerPrefs.Save()`. Without that, the answer could be lost if the app is killed before Unity flushes prefs on exit. Losing this answer would defeat the whole point of the feature.

I considered reusing `offerRateCompleted`. The code suggests it, because setting it already silences the prompt. But `displayRateIcon` also reads that flag, and it means the player did rate. It probably drives the coin reward offer for rating as well. Setting it on a refusal would hide the rate icon and mislabel the player as having rated. I also considered making `didAskForReview` persistent. That would silence the prompt after any answer, including a plain "No", which is more than was asked for. A separate flag keeps "not now" and "never" distinct.

The new button goes between "No" and "Yes" and uses `PopupButtonColor.GRAY`, like "No", so "Yes" stays the one highlighted choice. Its callback first sets the opt-out flag and then calls `executeNextStartupAction()`. Every button on this popup must advance the queue; otherwise, any startup action queued after the prompt would never run. The label uses a new localization key, "ScriptLocalization.dontaskagain", following the existing "ScriptLocalization.no" and "ScriptLocalization.yes". It probably needs a matching entry in the localization source so it does not show as a raw key.

In `checkIfReviewShouldBeAsked` I add `!reviewOptedOut` to the existing condition, right after `!didAskForReview`. The return value and the list stay as they are. The comment giving launchCount 7 as an example must now say the prompt is queued only if the player has neither opted out nor rated. The doc comment on `askForReview` currently says "Both buttons advance the startup queue", which would become false. It should say all three buttons advance the queue. It should also explain that the new choice stops only `checkIfReviewShouldBeAsked`, while `displayRateIcon` still depends on `offerRateCompleted` alone.

Two examples under the current code and the new code. First, a fresh install at launch 3 with no saved key: `reviewOptedOut` reads false, `IndexOf(3)` is 0, and the prompt is queued just as today. Second, a player answers "don't ask again" at launch 3 and later reaches launch 7 in a new run. Today, `didAskForReview` is false again, `IndexOf(7)` is 1, `offerRateCompleted` is false, so the prompt is queued and the method returns true. With the change, the saved value reads 1, the condition fails, nothing is queued, and the method returns false. `Start` ignores the return value anyway and runs only the first queued entry, so the daily bonus still shows on its own.

Edge cases. Pressing Escape while the prompt is open goes through `PopupController.hide()` in `Update` and presses no button. That keeps today's "not now" behaviour: nothing is saved, and the prompt can return at the next listed count. I leave that path alone. `LogOut` clears only "_LoginSuccess", so logging out does not reset the opt-out, which I think is right for a device-level preference. Nothing in the stored login or daily-bonus keys changes.

Callers are unaffected. Tests already call the public `checkIfDailyBonusShouldBeDisplayed` and the button handlers, and none of their signatures or results change. `DailyBonusController` keeps calling the static `executeNextStartupAction` as before. The new property is private, so no outside name changes.

A test should check that `checkIfReviewShouldBeAsked` returns false when "_ReviewOptOut" is 1 and `launchCount` is in the list. It should also check that the method still returns true at launch 3 when the key is absent and `offerRateCompleted` is false. Because `didAskForReview` is static and is set by the prompt itself, such tests must not show the prompt first, or must run in a fresh domain. Otherwise the static flag, not the new key, would cause the false result. A third check could show the prompt, invoke the new button's callback, and assert that the key reads 1 afterwards.

@@ -49,20 +49,47 @@
     /// reloads.
     /// </summary>
     private static bool didAskForReview = false;
+    /// <summary>
+    /// PlayerPrefs key for the rating prompt's "don't ask again" answer. Unlike didAskForReview it
+    /// is saved, so the answer holds across app runs.
+    /// </summary>
+    private const string reviewOptOutKey = "_ReviewOptOut";
+    /// <summary>
+    /// True once the player has chosen never to see the rating prompt again. Stored as 1 under
+    /// reviewOptOutKey; a missing key reads as false, so existing installs are still asked.
+    /// </summary>
+    private static bool reviewOptedOut {
+        get {
+            return PlayerPrefs.GetInt(reviewOptOutKey, 0) == 1;
+        }
+        set {
+            PlayerPrefs.SetInt(reviewOptOutKey, value ? 1 : 0);
+            // Flushed at once so the answer is not lost if the app is killed before exit.
+            PlayerPrefs.Save();
+        }
+    }
     public delegate void StartupActions();
     /// <summary>
     /// Consumed front-first by executeNextStartupActionIEnumerator, one entry per call.
     /// </summary>
     private List<StartupActions> startupActions = new List<StartupActions>(); //To add functions that needs to be executed at startup
     /// <summary>
-    /// Both buttons advance the startup queue. Only Yes sets offerRateCompleted, which from then on
-    /// stops checkIfReviewShouldBeAsked and displayRateIcon from offering again.
+    /// All three buttons advance the startup queue. Only Yes sets offerRateCompleted, which from then on
+    /// stops checkIfReviewShouldBeAsked and displayRateIcon from offering again. Don't ask again
+    /// sets reviewOptedOut, which stops only checkIfReviewShouldBeAsked; the rate icon still follows
+    /// offerRateCompleted alone.
     /// </summary>
     private void askForReview() {
         didAskForReview = true;
 
         PopupController.display("ScriptLocalization.askforreviewtitle", "ScriptLocalization.askforreview");
         PopupController.addButton("ScriptLocalization.no", delegate {
+            executeNextStartupAction();
+        }, PopupButtonColor.GRAY);
+        PopupController.addButton("ScriptLocalization.dontaskagain", delegate {
+            // Saved before the queue advances, so no later launch count in the list queues the
+            // prompt again.
+            reviewOptedOut = true;
             executeNextStartupAction();
         }, PopupButtonColor.GRAY);
         PopupController.addButton("ScriptLocalization.yes", delegate {
@@ -237,10 +264,11 @@
     public bool checkIfReviewShouldBeAsked() {
         int launchCount = DataController.instance.launchCount;
         // Launch counts that trigger the prompt. For example, launchCount 7 gives IndexOf 1 and
-        // the prompt is queued, while 8 gives -1 and nothing is queued.
+        // the prompt is queued unless the player has opted out or already rated, while 8 gives -1
+        // and nothing is queued.
         List<int> reviewLaunchCounts = new List<int>() { 3, 7, 10, 15, 20, 30, 40, 50 };
 
-        if (!didAskForReview && reviewLaunchCounts.IndexOf(launchCount) >= 0 && !DataController.instance.offerRateCompleted) {
+        if (!didAskForReview && !reviewOptedOut && reviewLaunchCounts.IndexOf(launchCount) >= 0 && !DataController.instance.offerRateCompleted) {
             startupActions.Add(askForReview);
             return true;
         }
